Renaming types from the grid takes one literal name and gives it to every selected row. When several selected types belong to the same family, only one can take that name and the others are refused, so adding a common prefix or suffix means renaming them one at a time.

Let `{name}` in the rename type dialog stand for each type's current name, and offer it as the starting text when several rows are selected. Entering `{name}` alone should change nothing. Name clashes from one rename should be reported together in a single message. Literal names keep working.

The type rename handler reads the dialog text again at each use, and it is the same trimmed text everywhere: in the clash check, in the description lines and in the assignment to `t.Name`. The name is therefore a constant for the whole click, however many rows are selected. That is fine for one type, or for one type in each of several families. It does not work for several types of one family.

Take a family Door with types 900 and 1000, both selected, and the text EI30. The first row passes the check and 900 becomes EI30. For the second row, the loop over `aFamily.Types` now finds a type called EI30, shows `messageTypeNameExists` and sets `check` to false, so 1000 stays as it is. The user probably wanted 900 EI30 and 1000 EI30, and no single literal text can express that.

What is missing is a way to refer to the current name. I want a placeholder, `{name}`, which is replaced for each row by that row's type name. With the text `{name} EI30`, the same two rows give 900 EI30 and 1000 EI30. Text without the placeholder goes through the replacement unchanged, so EI30 still means EI30 for every row.

I choose braces because the handler already passes the text to `CheckForValidName` with a message about valid symbols, and braces are probably among the characters it refuses. If so, no useful literal name contains `{name}` today and the new meaning takes nothing away. That rule lives in the helper, so it is worth confirming. The match is case-sensitive; `{Name}` is treated as ordinary text and goes to the same check.

Because of those braces, validation has to look at the finished names and not at the raw text. I run the check over the name built for every selected row, and `All` stops at the first one that fails. The user then probably gets one message, as now, and the dialog comes back before anything is renamed. For a literal name each row builds the same string, so the answer is the same as a single check.

The other concern is where the row data comes from. At present the path and the type name are read from the grid cells inside the loop, while each successful rename calls `DataManager.UpdateDataTableEntries` on the table, which probably feeds that grid. With several types of one family in one click, the second row would be read after the first has caused a refresh. I prefer not to depend on how selected rows survive that, so I copy path and type name for all of them first and loop over the copies.

Copying early has one small side effect. A cell with a null value throws before the dialog opens instead of halfway through the renames. It still happens inside the same `try`, so the outer catch handles it as it handles an empty selection, and failing before any type has changed is the better moment.

Order matters once names derive from each other. Suppose Door has 900 and 900 EI30, both selected, with the text `{name} EI30`. If 900 goes first, its new name is still held by the other type and it is refused. If 900 EI30 goes first, it becomes 900 EI30 EI30 and frees the name. The outcome should not depend on the order in which the rows were selected.

Sorting by length settles this without any planning step. A name built from the placeholder plus other text is always longer than the name it came from, so a selected type that currently holds the wanted name is longer than the one asking for it. Handling the longest names first, family by family, means the holder always gets its turn earlier. I sort only when the placeholder is present: for a literal name the order decides which type wins, and that should stay as it is. Grouping by path keeps each family's entries together in the description.

Users also need to find the placeholder. A hint would need new localized text, which is kept elsewhere, so I use the text box itself: with more than one row selected it opens containing `{name}`, ready to have something typed around it. With one row it still opens with the current type name. The multi-row default does change for someone who selects equally named types across families and expects to see that name, but they can type it as before.

That default makes it easy to press OK without typing anything. Every row would then ask for the name it already has, and since the clash check includes the type itself, every row that reaches that check would be reported as a clash. I treat the bare placeholder like a cancelled dialog: the prompt loop ends, nothing is renamed and no description is written. Typing a type's literal current name still gives the existing message.

Clashes can now come in numbers, for instance when Door already contains unselected types 900 EI30 and 1000 EI30. A box per refused row in the middle of the loop would be tiresome, so I collect the same formatted texts and show them once when all rows are done, each distinct text on its own line. A single clash reads exactly as it does today; it only appears after the other rows have been handled. A very long list makes a tall box, which I accept as better than a long series of boxes.

The rest of the per-row logic keeps its shape. The built name replaces the raw text in the clash check, the description lines and both assignments, so the description reads Door : 900->900 EI30. Types with `AddType` status still change name in place, while the others still get `RenameType` and have their old name appended to `OldTypeName`. The class is still constructed without arguments and `steps` stays public, which the modify form and the XML controller rely on. I leave the family rename dialog alone, because two families do not compete for a name inside one type list.

Tests should cover 900 and 1000 with `{name} EI30`, checking both names and both `OldTypeName` entries, and the 900 and 900 EI30 pair in both selection orders with identical results. A bare `{name}` should leave names and description untouched. Two refused types should produce one message with two lines, and the literal EI30 on two types of one family should still rename one and refuse the other. The name building is a small static function, so the replacement is easy to test alone; the rest probably needs the dialog driven by hand.

@@ -51,6 +51,21 @@
         /// each family changes, so that call can update the set of grid row keys.
         /// </summary>
         private HashSet<string> _currentDataGridRows;
+        /// <summary>
+        /// Text the user can type in the rename type dialog to stand for the current name of each
+        /// selected type. It is case-sensitive and may be used more than once.
+        /// </summary>
+        private const string CurrentTypeNamePlaceholder = "{name}";
+
+        /// <summary>
+        /// Builds the new name of one type from the text entered in the rename type dialog. Text
+        /// without the placeholder is returned unchanged. Example: "{name} EI30" and the current
+        /// name "900" give "900 EI30".
+        /// </summary>
+        private static string BuildTypeNameFromPattern(string namePattern, string currentTypeName)
+        {
+            return namePattern.Replace(CurrentTypeNamePlaceholder, currentTypeName);
+        }
 
         /// <summary>
         /// Groups the selected rows by family path and skips families where every type is selected.
@@ -226,8 +241,10 @@
         }
 
         /// <summary>
-        /// Asks for one new type name, pre-filled from the first selected cell's type name, and
-        /// applies it to the matching type in the family of every selected row.
+        /// Asks for one new type name and applies it to the matching type in the family of every
+        /// selected row. The placeholder {name} in the entered text stands for each type's current
+        /// name. The dialog is pre-filled with the first selected cell's type name, or with the
+        /// placeholder when several rows are selected.
         /// </summary>
         private void menuItemRenameTypeName_Click(object sender, System.EventArgs e)
         {
@@ -238,29 +255,49 @@
                 // With no cell selected, SelectedCells[0] throws and the outer catch sends the
                 // failed event.
                 GetValue.tbValue.Text = dataGridView.SelectedCells[0].OwningRow.Cells[SBGlobalConstants.ColumnName_TypeName].Value.ToString();
+                // Path and type name are copied before anything is renamed, because the table is
+                // refreshed after each renamed row.
+                var targets = GetSelectedRows().Select(r => new
+                {
+                    Path = r.Cells[SBGlobalConstants.ColumnName_FullPath].Value.ToString(),
+                    TypeName = r.Cells[SBGlobalConstants.ColumnName_TypeName].Value.ToString()
+                }).ToList();
+                if (targets.Count > 1)
+                    GetValue.tbValue.Text = CurrentTypeNamePlaceholder;
                 GetValue.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                // An entered name that fails CheckForValidName reopens the same dialog with the
-                // same text. A valid name is processed once and then the loop breaks; a cancelled
-                // dialog breaks at once.
+                // If the name built for any selected type fails CheckForValidName, the same dialog
+                // reopens with the same text. Valid names are processed once and then the loop
+                // breaks. A cancelled dialog breaks at once, and so does the placeholder alone,
+                // because it would leave every name as it is.
                 while (true)
                 {
-                    if (GetValue.ShowDialog() == true)
+                    if (GetValue.ShowDialog() == true && GetValue.tbValue.Text.Trim() != CurrentTypeNamePlaceholder)
                     {
-                        if (FamilySymbolUtilities.CheckForValidName(GetValue.tbValue.Text.Trim(), true, Ac.Mui.Localization.GetString("messageEmptyName"), Ac.Mui.Localization.GetString("messageValidSymbols")))
-                        {
-                            List<System.Windows.Forms.DataGridViewRow> rows = GetSelectedRows();
+                        string namePattern = GetValue.tbValue.Text.Trim();
+                        if (targets.All(x => FamilySymbolUtilities.CheckForValidName(BuildTypeNameFromPattern(namePattern, x.TypeName), true, Ac.Mui.Localization.GetString("messageEmptyName"), Ac.Mui.Localization.GetString("messageValidSymbols"))))
+                        {
+                            // A name built with the placeholder is longer than the current one, so
+                            // a selected type already holding it is longer too. Taking the longest
+                            // names of each family first frees such names before they are needed:
+                            // with "{name} EI30", "900 EI30" is renamed before "900".
+                            if (namePattern.Contains(CurrentTypeNamePlaceholder))
+                                targets = targets.GroupBy(x => x.Path).SelectMany(g => g.OrderByDescending(x => x.TypeName.Length)).ToList();
+                            // Collects one text per name clash; they are shown together after all
+                            // rows have been processed.
+                            List<string> nameClashes = new List<string>();
                             bool renameType = false;
                             XmlInformation xmlInfo = XMLInformationUtils.DublicateXMLInformation(_xmlController.XmlInformation);
                             string newTypeNames = string.Empty;
                             bool showFamilyName = false;
-                            foreach (var row in rows)
+                            foreach (var target in targets)
                             {
                                 // check starts true for every row. It turns false for a family
                                 // whose only type is named like the family, or when the new name
                                 // already exists among the family's types; either case leaves that
                                 // row unchanged.
                                 bool check = true;
-                                var family = UserFamilies.Family.Where(f => f.Path.Equals(row.Cells[SBGlobalConstants.ColumnName_FullPath].Value.ToString()));
+                                string newName = BuildTypeNameFromPattern(namePattern, target.TypeName);
+                                var family = UserFamilies.Family.Where(f => f.Path.Equals(target.Path));
                                 string familyName = string.Empty;
                                 if (family != null && family.Count() > 0)
                                 {
@@ -283,14 +320,13 @@
                                             // Because the list includes that type itself, entering
                                             // its current name also triggers
                                             // messageTypeNameExists.
-                                            if (rt.Name.Equals(row.Cells[SBGlobalConstants.ColumnName_TypeName].Value.ToString()))
+                                            if (rt.Name.Equals(target.TypeName))
                                             {
                                                 foreach (var t3 in aFamily.Types)
                                                 {
-                                                    if (t3.Name.Equals(GetValue.tbValue.Text.Trim()))
+                                                    if (t3.Name.Equals(newName))
                                                     {
-                                                        MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageTypeNameExists"), aFamily.FamilyName, t3.Name),
-                                                                        CurrentComponent.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                                        nameClashes.Add(string.Format(Ac.Mui.Localization.GetString("messageTypeNameExists"), aFamily.FamilyName, t3.Name));
                                                         check = false;
                                                     }
                                                 }
@@ -320,8 +356,8 @@
                                         for (int i = 0; i < tp.Count; i++)
                                         {
                                             if (i != tp.Count - 1)
-                                                newTypeNames += familyName + " : " + tp[i].Name + "->" + GetValue.tbValue.Text.Trim() + "\n";
-                                            else newTypeNames += familyName + " : " + tp[i].Name + "->" + GetValue.tbValue.Text.Trim();
+                                                newTypeNames += familyName + " : " + tp[i].Name + "->" + newName + "\n";
+                                            else newTypeNames += familyName + " : " + tp[i].Name + "->" + newName;
                                         }
                                         // Like the check loop, this renames only in the first
                                         // family with the row's path, and only types whose name
@@ -330,7 +366,7 @@
                                         {
                                             foreach (var t in aFamily.Types)
                                             {
-                                                if (t.Name.Equals(row.Cells[SBGlobalConstants.ColumnName_TypeName].Value.ToString()))
+                                                if (t.Name.Equals(target.TypeName))
                                                 {
                                                     if (t.TypeStatus == null)
                                                         t.TypeStatus = new FamilyAndTypeInfo();
@@ -340,7 +376,7 @@
                                                     // leaves OldTypeName as [A, B].
                                                     if (t.TypeStatus.action == ActionStatus.AddType)
                                                     {
-                                                        t.Name = GetValue.tbValue.Text.Trim();
+                                                        t.Name = newName;
                                                     }
                                                     else
                                                     {
@@ -348,7 +384,7 @@
                                                         if (t.TypeStatus.OldTypeName == null)
                                                             t.TypeStatus.OldTypeName = new List<string>();
                                                         t.TypeStatus.OldTypeName.Add(t.Name);
-                                                        t.Name = GetValue.tbValue.Text.Trim();
+                                                        t.Name = newName;
                                                         tp.Add(t);
                                                     }
                                                 }
@@ -363,6 +399,13 @@
                                     }
                                 }
                             }
+                            // All clashes of this click share one message, each distinct text on
+                            // its own line. The types concerned keep their names.
+                            if (nameClashes.Count > 0)
+                            {
+                                MessageBox.Show(string.Join("\n", nameClashes.Distinct()),
+                                                CurrentComponent.Component.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                             // One description entry covers all renamed rows of this click.
                             if (renameType)
                             {
@@ -378,8 +421,8 @@
                         else
                             continue;
                     }
-                    // Reached after a valid name is processed or after the dialog is cancelled;
-                    // both end the prompt loop.
+                    // Reached after valid names are processed, after the placeholder alone is
+                    // entered or after the dialog is cancelled; each of these ends the prompt loop.
                     break;
                 }
                 // Also sent when the dialog was cancelled or every row was blocked by the checks.
